An OLAP slicer cache's selections hold their entries and their count separately. Code that builds a selection list and forgets the count produces a collection with no count, and a count that was set goes stale once entries come or go. Make the collection look after its own count: if nobody has set one, it should report the number of entries, so the attribute then gets written. Let callers build the collection from existing entries, and add, remove and clear entries with the count staying right. Null entries should be refused there. A count set explicitly, including null, must hold until such a change.

The collection keeps two independent pieces of state, selectionField and countField, and nothing connects them. The Selection and Count properties are plain accessors over those fields. The file's opening comment admits the consequence: code that builds selections has to set the count itself if it should appear in the output. That puts a bookkeeping duty on every builder, although the object already holds the list that answers the question.

Take a builder that creates the object, assigns Selection a list of three entries and stops. Under the present lines Count returns null, because countField was never touched, and by the opening comment Write emits count only when it has a value. So the attribute is silently missing. Under the new lines the same object returns 3 from Count, and a writer that passes Count along puts out count="3". I expect the writing code does pass that property, but that still has to be checked.

The second weakness is staleness. Suppose Count is 2 with two entries, and a third is appended to the list. Count still says 2, and the output would claim two selections while holding three. With the new AddSelection, the third entry goes in and Count gives 3. That is worse to leave alone than a missing attribute, since a wrong number is an active contradiction.

The simplest repair would be to have Count always return the list's size and ignore whatever was assigned. I reject that because the setter would become a trap: a value goes in and a different one comes out. It would also erase a distinction the field comment draws, where null means the attribute was absent or should not be written. A caller that deliberately assigns null must keep getting null.

So I need to tell "never assigned" from "assigned null", and a nullable uint alone cannot do that. A small boolean, countAssignedField, carries the difference. The setter turns it on; the getter returns countField while it is on, and otherwise looks at the list. With no list and no assignment the getter still returns null, so a freshly created empty object reports what it reports today.

Assigning Selection must not reset a stated count. Reading code probably obtains the count from the element's attributes before the entries exist, then sets the list afterwards or fills it gradually. If assigning the list discarded the count, a value taken from a document would vanish simply because of the order of assignment. I leave that setter as it is and say so in its comment, so nobody mistakes it for an oversight.

The operations that do change the count's meaning are deliberate modifications made through the collection. AddSelection, RemoveSelection and ClearSelections therefore drop the stated value and let Count follow the list. This also covers an explicit null: once the contents have been changed here, the earlier decision described a different list. The shared step sits in one private method, so the three cannot drift apart.

RemoveSelection needs a little care. If the list is null, or the entry is not in it, nothing has changed, so the stated count should survive and the method returns false. Only a successful removal returns true and makes Count follow the list. ClearSelections always drops the stated count; with a list present Count becomes 0, and with no list it becomes null. I keep 0 as a real value, because an empty list and a missing list are different states here.

AddSelection creates the list when there is none, which makes the old field comment "Null until assigned" untrue, so it is reworded. When a caller has supplied a list, the entry goes into that same instance, because the Selection getter hands out the live list and callers may hold a reference to it. A null entry is refused with ArgumentNullException, since it would be counted without standing for any selection. Direct use of the list remains unguarded, as now.

The new constructor copies its sequence into a list of its own by way of AddSelection, so the null check applies to every element. It sets up the list before the loop, which means an empty sequence yields an empty list and a count of 0, not null. The parameterless constructor stays, because existing code depends on it. CT_OlapSlicerCache exposes this type through its Selections property, and that keeps compiling and working unchanged.

One limit stays on purpose: if a caller states a count and then appends straight to the list it got from Selection, the stated value holds. Detecting that would require replacing the public List type with something that reports changes, which could break callers for little gain. The visible effect elsewhere is that objects whose count was never set now have one whenever they have a list. The attribute is described as optional, so supplying it correctly should be harmless to readers of the output.

Tests should pin the distinctions and not just the happy path. A new object has a null Count; one with three entries assigned and no count set gives 3, and gives 4 after a direct append to that list. Assigning 2 or null and then setting Selection keeps the assigned value. Adding after either makes Count match the list. A failed removal leaves a stated 2 alone, a successful one does not, and clearing a filled collection gives 0. The constructor should be checked with an empty sequence and with a null element.

@@ -1,9 +1,9 @@
 /*
  * Represents the collection of selections in an OLAP slicer cache: a list of selection entries
  * plus an optional count attribute. The static Read takes count from the current element, and
- * Write opens a named element and writes count only when it has a value. The count is kept apart
- * from the list, so code that builds selections has to set it itself if it should appear in the
- * output.
+ * Write opens a named element and writes count only when it has a value. A count that was never
+ * assigned follows the list. An assigned count, null included, is kept as stated until the
+ * selections are changed through AddSelection, RemoveSelection or ClearSelections.
  */
 using Infragistics.Reveal.Documents.Excel.Documents;
 using Infragistics.Reveal.Documents.Excel.Serialization.ECMA;
@@ -30,14 +30,20 @@
     internal class CT_OlapSlicerCacheSelections
     {
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned or until the first selection is added.
         /// </summary>
         private List<CT_OlapSlicerCacheSelection> selectionField;
 
         /// <summary>
-        /// Nullable; null means the count attribute was absent or should not be written.
+        /// The stated count, used only while countAssignedField is true; null then means the
+        /// count attribute was absent or should not be written.
         /// </summary>
         private System.Nullable<uint> countField;
+
+        /// <summary>
+        /// True once Count has been assigned, even with null; false while it follows the list.
+        /// </summary>
+        private bool countAssignedField;
 
         /// <remarks/>
         public CT_OlapSlicerCacheSelections()
@@ -45,7 +51,24 @@
         }
 
         /// <summary>
-        ///Gets or sets the Selection element value.
+        /// Copies the given selections into a new list; Count follows that list.
+        /// </summary>
+        public CT_OlapSlicerCacheSelections(IEnumerable<CT_OlapSlicerCacheSelection> selections)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException("selections");
+            }
+
+            this.selectionField = new List<CT_OlapSlicerCacheSelection>();
+            foreach (CT_OlapSlicerCacheSelection selection in selections)
+            {
+                this.AddSelection(selection);
+            }
+        }
+
+        /// <summary>
+        ///Gets or sets the Selection element value. Assigning a list leaves a stated Count as it is.
         ///</summary>
         public List<CT_OlapSlicerCacheSelection> Selection
         {
@@ -61,19 +84,78 @@
 
 
         /// <summary>
-        ///Gets or sets the Count attribute value.
+        ///Gets or sets the Count attribute value. Until it is assigned, it is the number of
+        ///selections in the list, or null when there is no list.
         ///</summary>
         public System.Nullable<uint> Count
         {
             get
             {
+                if (this.countAssignedField == false && this.selectionField != null)
+                {
+                    return (uint)this.selectionField.Count;
+                }
                 return this.countField;
             }
             set
             {
                 this.countField = value;
-            }
-        }
+                this.countAssignedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends a selection, creating the list if needed; Count follows the list afterwards.
+        /// </summary>
+        public void AddSelection(CT_OlapSlicerCacheSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            if (this.selectionField == null)
+            {
+                this.selectionField = new List<CT_OlapSlicerCacheSelection>();
+            }
+            this.selectionField.Add(selection);
+            this.FollowSelections();
+        }
+
+        /// <summary>
+        /// Removes a selection. Returns false, and leaves Count alone, when it is not in the list.
+        /// </summary>
+        public bool RemoveSelection(CT_OlapSlicerCacheSelection selection)
+        {
+            if (this.selectionField == null || this.selectionField.Remove(selection) == false)
+            {
+                return false;
+            }
+            this.FollowSelections();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the current list, if there is one; Count follows the list afterwards.
+        /// </summary>
+        public void ClearSelections()
+        {
+            if (this.selectionField != null)
+            {
+                this.selectionField.Clear();
+            }
+            this.FollowSelections();
+        }
+
+        /// <summary>
+        /// Drops a stated count, which no longer describes the changed list.
+        /// </summary>
+        private void FollowSelections()
+        {
+            this.countField = null;
+            this.countAssignedField = false;
+        }
+
         /// <summary>
         /// count starts null; only an attribute whose strict qualified name is count changes it.
         /// </summary>
